The SDK manager tests leave parts of the config download and the green-server switch unchecked. The failure cases assert the callback code but never that a failed download leaves the settings alone, so a half-applied config would pass. Only App Store builds meet a green time in the tests. Nothing shows that other builds ignore it, or that a passed green time on an App Store build reports a failed download like any other. The rule for directory versus .apk package URLs is spread over two unrelated tests. These cases should be pinned down directly.

The tests drive the SDK manager through the local responder and record each callback as its result and code. The `Load` helper always initialises with the shipped config.ini, which the first test shows is a `version_test` build with `bAppStore` false. It then runs `init`, optionally serves an XML, calls `LoadUrlXml` and steps frames until a callback arrives. Three of the network tests go through that helper. The one that needs a different ini, the App Store green-time test, repeats the Init, init and LoadUrlXml sequence by hand.

The theory `LoadUrlXmlCallsBackWhatWentWrong` covers four failures: no file (404, code 2, four requests), an empty body (3), broken XML (4) and XML without a `version_default` section (5). It asserts only the callback and the request count. A failed load should apply nothing. If the manager wrote `LOGIN_SERVER_IP` or `LoginUrl` from a partly read document before calling back with an error, the theory would still pass. That is the weakest spot in the file: the failure codes are checked, but their effect is not.

To check it I want every setting a served config can change, gathered in one comparable value. `LoadUrlXmlAppliesTheServedConfig` and the version-code test between them assert `ClientDefine.LOGIN_SERVER_IP`, `SDKManager.LoginUrl`, `FastLoginURL`, `NoticeStrUrl`, `ChongZhiUrl`, `PackageDownloadUrl`, `AssetLoaderMgr.VersionXMLUrl`, `Q_ID` and `ClientDefine._LoginType`. A small static helper that returns these as a string array, with the two numbers turned into strings, lets a test compare the whole state with a single `Assert.Equal`. A mismatch then shows which entry moved. Null entries compare fine in xUnit's array equality, so an unset URL does not break the helper.

The theory then has to snapshot the state after initialisation but before the download. `Load` does the Init itself, so I call `SDKManager.Init(Shipped())` and `manager.init()` first, take the snapshot, and then call `Load(xml)`. `Load` runs Init again with the same shipped file. `InitMakesTheLocalSdkTheCommonInterfaceOnce` shows that a second `init` keeps the interface, and re-reading the same ini should give the same values. So the snapshot should still be the baseline the failed load has to leave untouched. For the empty-body case, for example, the theory today expects "False 3" and one request. It would now also expect the nine settings after the callback to equal the nine before it.

I considered pinning each failure to concrete expected values instead. That would mean guessing the baseline URLs that Init leaves behind, which the file never states. Comparing before and after avoids that and says exactly what matters: nothing changed.

The second gap is the green-server switch. The App Store test's opening comment says the green time is consulted on an App Store build before any download. That implies builds outside the App Store never look at it, but no test shows this. The shipped ini is such a build, so the new case sets `ObjectCInterface.greenTime` one day ahead and uses the plain `Load` with a small config. The expected result is the normal download: "True 0", exactly one request, `LoginUrl` not equal to `GreenLogin`, and `bGreenBag` false. Under the present code the same setup on an App Store build answers "True 10" with no request. That contrast is what the case pins down.

The green time is set before `Load` rather than after `init` as in the existing test. `Load` calls `Init` and `init` itself. Those probably touch only the SDK manager's settings and the local SDK interface, not `ObjectCInterface.greenTime`, so setting it first should hold. If `init` ever reset it, the new cases would fail loudly, not pass by accident. The `bGreenBag` false expectation rests on the static reset in the constructor. Its baseline is probably the field's default, since no test before the first reset sets it.

The App Store side has a gap of its own. A passed green time is only shown to fall through to a successful download. If the fall-through path lost the download's error code, or went green anyway when the download failed, nothing would notice. I want a case where an App Store build with a green time one day back meets an unserved XML path. It should report "False 2" after four requests, the same as the 404 case in the failure theory, and it should neither take the green login nor set `bGreenBag`.

That case needs `Load` with a custom ini. The App Store test copies the sequence by hand. Copying it again would be a second duplicate, so I split `Load` into an overload that takes the ini. The one-argument `Load(string xml)` forwards to it with `Shipped()`, so every existing call keeps its behaviour, including the null-means-404 convention and the 20 s frame limit inside `Frames.RunUntil`. I leave the existing App Store test as it is. Its first half must show that the callback arrives at once with no frames stepped, which the helper's frame loop would blur.

Within that App Store test there is a small sharpening. After the past-green-time half answers "True 0", it asserts the callback but not that the fall-through made one request. The first half already asserts that `server.Requests` is empty. So after the second half the list should hold exactly the single XML request, and `Assert.Single(server.Requests)` pins that down without touching the earlier checks.

The third gap is the package URL rule. `LoadUrlXmlAppliesTheServedConfig` shows that a directory URL, "http://pkg.example/", becomes "http://pkg.example/TaFang_Test.apk". The version-code test shows that a URL naming a file, "http://pkg.example/a.apk", is kept as served. Each of those tests is about something else, so a regression there would surface under an unrelated name. A small theory with those two inputs states the rule once, in a `version_default` section. It also serves a `LoginServer` item, since every served config in the file that loads successfully carries one and I do not want the case to depend on its absence. Both rows expect "True 0" and the given `PackageDownloadUrl`.

I keep the other tests' assertions untouched. The new checks only add conditions: the failure theory keeps its callback and count checks and gains the settings comparison, and the App Store test gains one request assertion. The file header describes what the tests check, so it gets a sentence saying that a failed load must leave every setting as initialisation left it, and that the green time counts only for App Store builds. The `Load` comment is split so that each overload describes what it does.

One edge worth noting concerns the non-App Store case's `NotEqual` on `LoginUrl`. With only `LoginServer` served as "x.example", `LoadUrlXmlAppliesTheServedConfig` suggests `LoginUrl` becomes the `loginByOpenid` path on x.example. That is clearly not the green login, so the inequality is meaningful and not trivially true. In the failing App Store case `LoginUrl` stays at whatever Init left. That can only equal `GreenLogin` if something went green, which is exactly the fault the assertion guards against.

@@ -5,7 +5,8 @@
  * from the first reset, so settings from one test never reach the next. Load chains Init with the
  * shipped config.ini, init, an optional served XML and LoadUrlXml, then steps 0.1 s frames until
  * the callback has fired. Network-driven tests always pump frames until a callback or a request
- * shows up before asserting.
+ * shows up before asserting. A failed load must leave every setting as Init and init left it, and
+ * a green time only counts for App Store builds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,13 @@
     // Init with the shipped settings, init, then LoadUrlXml until it calls back.
     void Load(string xml)
     {
-        SDKManager.Init(Shipped());
+        Load(Shipped(), xml);
+    }
+
+    // Init with the given settings, init, then LoadUrlXml until it calls back.
+    void Load(PellaViaGame_INIParser ini, string xml)
+    {
+        SDKManager.Init(ini);
         manager.init();
         // With null the XML path stays unserved and the responder answers it with 404.
         if (xml != null)
@@ -75,6 +82,23 @@
         manager.LoadUrlXml();
         // Fails the test if no callback arrives within 20 s of real time.
         Frames.RunUntil(() => calls.Count > 0);
+    }
+
+    // The settings a served config may change, in one array so a test can compare them whole.
+    static string[] Settings()
+    {
+        return new[]
+        {
+            ClientDefine.LOGIN_SERVER_IP,
+            SDKManager.LoginUrl,
+            SDKManager.FastLoginURL,
+            SDKManager.NoticeStrUrl,
+            SDKManager.ChongZhiUrl,
+            SDKManager.PackageDownloadUrl,
+            AssetLoaderMgr.VersionXMLUrl,
+            SDKManager.Q_ID.ToString(),
+            ClientDefine._LoginType.ToString(),
+        };
     }
 
     static string GreenTime(DateTime t)
@@ -175,10 +199,15 @@
         // Codes by case: no file answers 404 and gives 2 after four requests in all, an empty body
         // gives 3, XML that fails to parse gives 4, and XML without a version_default section
         // gives 5; the last three make one request each.
+        SDKManager.Init(Shipped());
+        manager.init();
+        string[] before = Settings();
         Load(xml);
 
         Assert.Equal(new[] { call }, calls);
         Assert.Equal(xml == null ? 4 : 1, server.Count("http://" + XmlUrl));
+        // A failed load applies nothing, so every setting stays as Init and init left it.
+        Assert.Equal(before, Settings());
     }
 
     [Fact]
@@ -204,6 +233,20 @@
         Assert.Equal("http://pkg.example/a.apk", SDKManager.PackageDownloadUrl);
     }
 
+    [Theory]
+    [InlineData("http://pkg.example/", "http://pkg.example/TaFang_Test.apk")]
+    [InlineData("http://pkg.example/a.apk", "http://pkg.example/a.apk")]
+    public void PackageDownloadUrlNamesTheApkOnlyForADirectory(string url, string expected)
+    {
+        // A directory URL gets the shipped APKName with ".apk"; a URL that already names an .apk
+        // file is kept as served.
+        Load("<SDKManager><SDK SDKName=\"version_default\"><item name=\"LoginServer\" url=\"x.example\"/>"
+            + "<item name=\"PackageDownloadUrl\" url=\"" + url + "\"/></SDK></SDKManager>");
+
+        Assert.Equal(new[] { "True 0" }, calls);
+        Assert.Equal(expected, SDKManager.PackageDownloadUrl);
+    }
+
     [Fact]
     public void AnAppStoreGreenTimeAheadGoesGreenWithoutADownload()
     {
@@ -228,6 +271,36 @@
         manager.LoadUrlXml();
         Frames.RunUntil(() => calls.Count > 0);
         Assert.Equal(new[] { "True 0" }, calls);
+        // The fall-through makes the single XML request, the first half having made none.
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public void AGreenTimeAheadIsIgnoredOutsideTheAppStore()
+    {
+        // The shipped settings are no App Store build, so even a green time one day ahead leaves
+        // LoadUrlXml to download the config as usual.
+        ObjectCInterface.greenTime = GreenTime(DateTime.Now.AddDays(1));
+        Load("<SDKManager><SDK SDKName=\"version_default\"><item name=\"LoginServer\" url=\"x.example\"/></SDK></SDKManager>");
+
+        Assert.Equal(new[] { "True 0" }, calls);
+        Assert.NotEqual(GreenLogin, SDKManager.LoginUrl);
+        Assert.False(SDKManager.bGreenBag);
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public void AnAppStoreGreenTimePassedReportsAFailedDownload()
+    {
+        // A passed green time falls through to the download, so a 404 gives the same "False 2"
+        // after four requests as on any other build, and the green login is not taken.
+        ObjectCInterface.greenTime = GreenTime(DateTime.Now.AddDays(-1));
+        Load(Ini("[platform]\nname=version_test\n[version_test]\nappstore=true\n"), null);
+
+        Assert.Equal(new[] { "False 2" }, calls);
+        Assert.Equal(4, server.Count("http://" + XmlUrl));
+        Assert.NotEqual(GreenLogin, SDKManager.LoginUrl);
+        Assert.False(SDKManager.bGreenBag);
     }
 
     [Theory]
